Once the bug enters the pen, the Rollie balls are meant to keep moving around it at the level's speed until every one is collected. The code that keeps them moving has several gaps. A ball that comes to rest stays at rest, because its velocity is only rescaled. Motion pushed out of the maze plane eats into the ball's planar speed. A ball travelling straight along one axis can bounce between two parallel walls forever. The driving loop also never ends. Balls should stay lively and catchable at every level, and the loop should stop once there is nothing left to drive.

Today `BugEntered` starts `rolliesLaunch` without awaiting it, and its comment says why: the routine never ends. `rolliesLaunch` first gives each ball a random planar direction scaled to `levelingRollieSpeed`. It then loops forever. Every third physics step it takes each surviving ball's velocity, normalizes it and multiplies it back up to the same speed. The in-loop comment states the intent: collisions should never slow the balls down.

That intent is only half met, because the correction keeps whatever direction the physics left behind. The launch code already notes that a zero vector stays zero when normalized. The loop ignores this. A ball whose velocity has dropped to zero is "reset" to zero times the speed and never moves again. It becomes a stationary target, which makes the puzzle easier than the level intends and also looks broken.

The loop also normalizes the full three-component velocity. The balls are spheres. A collision with a wall edge or with another ball can easily leave a z component. Suppose a ball at the default speed of 500 ends up with velocity (300, 0, 400). It is normalized to (0.6, 0, 0.8) and scaled back to (300, 0, 400). Its planar speed is 300, not 500, and the loop keeps it that way indefinitely, because the z share is preserved along with everything else.

The third gap is the classic one for a bouncing-ball pen. A direction that is exactly, or nearly, parallel to an axis survives every wall bounce. Take a ball at the Silver speed of 625 moving (0, 620, 3). The current correction turns it into roughly (0, 625, 3). That ball shuttles up and down one column of the pen for the rest of the tile. If that column is out of the bug's reach, the key can become very hard to earn. The initial random launch can also produce such a direction, since nothing stops a draw like (0.01, -0.9, 0).

Finally, the endless `while (true)` has no exit. After the last ball is collected the array is all nulls, yet the routine keeps waking up every third physics step for as long as the tile object lives. It also ignores the tile being exited.

I want one correction applied to every surviving ball on each pass, doing four things in order. Drop the z component, so only planar motion counts. If what remains is slower than a small threshold, `kRollieStallSpeed` at 1 unit per second, treat the ball as stalled and give it a fresh random direction. Otherwise steer the direction so neither axis carries less than `kRollieMinAxisShare`, 0.2 of the unit direction. Then scale to the level speed. The initial launch goes through the same steering, so no ball starts on a bad line.

The steering takes the normalized planar direction and raises any component whose magnitude is below 0.2 to exactly 0.2, keeping its sign. A component of exactly zero goes to the positive side. The result is normalized again. With the Silver example, (0, 620) becomes (0, 1), then (0.2, 1), then about (0.196, 0.981), giving a velocity of about (122.6, 612.9, 0). The ball now drifts sideways about 123 units per second while bouncing, so it crosses the pen instead of repeating one line. With the z-drift example, (300, 0, 400) becomes (300, 0, 0), then (1, 0), then (1, 0.2) normalized. At speed 500 that is roughly (490.3, 98.1, 0), and the full planar speed is restored. A ball reported at (0, 0, 0), or any planar speed under 1, is now relaunched along a random steered direction at full speed instead of staying put.

I considered freezing the balls' z position through rigidbody constraints instead of flattening the velocity. That would change the prefab's physics setup from code and could interfere with how the balls tumble. Flattening the velocity in the correction only touches what this loop already owns. I also considered rejecting near-axis directions and redrawing at random. That works at launch but not mid-flight: a ball that has just bounced would suddenly jump to an unrelated heading. Nudging keeps the motion continuous. A 0.2 floor limits the change to about 11 degrees at worst, since atan(0.2) is about 11.3 degrees.

The random draw moves into its own helper with the same zero-vector retry and the same comment. The launch and the stall recovery then share it. A small counter of non-null entries lets the loop stop. The counter uses Unity's overloaded `!=`, the same comparison the loop already relies on, so destroyed balls also read as gone.

To end the loop I add a flag, `areRolliesLaunched`. `BugEntered` sets it just before starting the routine, and `OnTileExited` clears it. The loop runs while the flag is set and at least one ball remains. It checks the flag again after its three fixed-update waits, so an exit that happens mid-wait takes effect before any ball is touched, and it clears the flag when it finishes. I chose a flag over holding the coroutine handle and stopping it, because stopping by handle depends on the engine version. The flag works the same everywhere and reads plainly at both ends.

The comment in `BugEntered` that says `rolliesLaunch` never ends becomes false, so it is rewritten to say what now ends it. The long comment inside the loop is likewise rewritten to describe the corrections and the exit. The launch loop keeps its current shape and still assumes every ball is present when it runs, exactly as before.

Edge cases. `rollieFlee` nulls the collected ball and destroys it. The next pass skips it, and once the count reaches zero the `while` condition fails on its next check. This lines up with the key being dropped when the last ball is hit. If the tile is exited while balls remain, which the locked gate and key should normally prevent, the balls simply stop being driven and physics slows them naturally. Steering can never produce a zero vector, because after the floor every component has magnitude at least 0.2. Its normalization is therefore always safe. The stall threshold of 1 is far below every level speed, the lowest being 500 at Wood and the default, so a ball in normal flight never trips it.

For tests I would pin the pure pieces. Steering (0, 1, 0) should give about (0.196, 0.981, 0). Steering (−0.05, 0.99, 0) should keep x negative at about −0.196. A correction of (300, 0, 400) at speed 500 should give a z of 0 and a magnitude of 500. A correction of (0.3, 0.2, 0) should return some vector of magnitude equal to the speed whose components each have magnitude at least about 0.196 of it. Behaviourally, the launch routine should finish after the last entry of the ball array becomes null, and it should finish within one pass after the tile-exit flag clears.

Nothing that other code calls changes. `BugEntered` keeps its signature and its order of work, and the entry controller still starts it the same way. The tile metadata and class name, which the factory test checks, are untouched. The speeds and ball counts per level stay as they are. What players notice is only that balls no longer freeze, slow down or park on one line.

@@ -26,6 +26,13 @@
     private Rigidbody[] rollieBalls;
     private Vector3[] navigationGridToFlee;
     private float levelingRollieSpeed = 500f;
+    // Cleared when the tile is exited, which ends the loop that keeps the balls moving.
+    private bool areRolliesLaunched = false;
+    // A ball slower than this counts as stalled and is sent off in a fresh direction.
+    private const float kRollieStallSpeed = 1f;
+    // Smallest share of a ball's direction kept on each axis, so no ball bounces forever along
+    // one line between two walls.
+    private const float kRollieMinAxisShare = 0.2f;
 
     protected override void OnTileBuild()
     {
@@ -232,6 +239,8 @@
     protected override IEnumerator OnTileExited()
     {
         yield return StartCoroutine(base.OnTileExited());
+        // Stop driving any balls that are still in the pen.
+        areRolliesLaunched = false;
         // Unsubscribe so the bug's collisions stop reaching this tile after it is exited.
         gameController.Bug.GetComponent<BugHitController>().CollisionEnter -= BugCollisionEnter;
         yield break;
@@ -245,7 +254,9 @@
         transform.FindChild("Barriers/Entry").collider.enabled = false;
         StartCoroutine(gates[0].Close(false));
         yield return StartCoroutine(gates[1].Close(false));
-        // Not awaited, because rolliesLaunch never ends.
+        // Not awaited. rolliesLaunch keeps the balls moving until the last one is collected or
+        // the tile is exited.
+        areRolliesLaunched = true;
         StartCoroutine(rolliesLaunch());
         gameController.IsEnabled = true;
         hasBugEntered = true;
@@ -344,37 +355,85 @@
         float speed = levelingRollieSpeed;
         foreach (var rollieBall in rollieBalls)
         {
-            Vector3 velocity = Vector3.zero;
-            // A zero vector stays zero when normalized and would leave the ball at rest, so draw
-            // again until some direction comes out.
-            while (velocity.Equals(Vector3.zero))
-            {
-                velocity = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), 0f);
-            }
-            velocity = velocity.normalized * speed;
-            rollieBall.velocity = velocity;
-        }
-
-        while (true)
-        {
-            // Every third physics step, each ball's speed is reset to the level speed while its
-            // direction is kept, so collisions never slow the balls down. This loop has no exit
-            // and runs as long as the coroutine does.
+            rollieBall.velocity = rollieDirectionRandom() * speed;
+        }
+
+        while (areRolliesLaunched && rolliesRemaining() > 0)
+        {
+            // Every third physics step, each ball's velocity is corrected: kept in the maze plane,
+            // restarted if it has stalled, steered off a single axis and reset to the level speed,
+            // so collisions never slow the balls down. The loop ends once the last ball is
+            // collected or the tile is exited.
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
+            if (!areRolliesLaunched)
+            {
+                break;
+            }
             foreach (var rollieBall in rollieBalls)
             {
                 // Collected balls are nulled in the array and their objects destroyed, so they
                 // must be skipped here.
                 if (rollieBall != null)
                 {
-                    Vector3 velocity = rollieBall.velocity;
-                    velocity = velocity.normalized * speed;
-                    rollieBall.velocity = velocity;
+                    rollieBall.velocity = rollieVelocityCorrect(rollieBall.velocity, speed);
                 }
             }
         }
+        areRolliesLaunched = false;
+    }
+
+    private int rolliesRemaining()
+    {
+        int count = 0;
+        foreach (var rollieBall in rollieBalls)
+        {
+            if (rollieBall != null) count++;
+        }
+        return count;
+    }
+
+    private Vector3 rollieDirectionRandom()
+    {
+        Vector3 direction = Vector3.zero;
+        // A zero vector stays zero when normalized and would leave the ball at rest, so draw
+        // again until some direction comes out.
+        while (direction.Equals(Vector3.zero))
+        {
+            direction = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), 0f);
+        }
+        return rollieDirectionSteer(direction);
+    }
+
+    private Vector3 rollieVelocityCorrect(Vector3 velocity, float speed)
+    {
+        // Collisions can push a ball off the maze plane. Only its planar motion is kept.
+        velocity.z = 0f;
+        if (velocity.magnitude < kRollieStallSpeed)
+        {
+            // A stalled ball has no direction worth keeping, so it gets a new one.
+            return rollieDirectionRandom() * speed;
+        }
+        return rollieDirectionSteer(velocity) * speed;
+    }
+
+    private Vector3 rollieDirectionSteer(Vector3 direction)
+    {
+        // Takes a non-zero planar vector and returns a unit vector. Each axis keeps at least
+        // kRollieMinAxisShare of the unit direction with its sign kept (zero goes positive).
+        direction = direction.normalized;
+        float x = direction.x;
+        float y = direction.y;
+        if (Mathf.Abs(x) < kRollieMinAxisShare)
+        {
+            x = x < 0f ? -kRollieMinAxisShare : kRollieMinAxisShare;
+        }
+        if (Mathf.Abs(y) < kRollieMinAxisShare)
+        {
+            y = y < 0f ? -kRollieMinAxisShare : kRollieMinAxisShare;
+        }
+        return new Vector3(x, y, 0f).normalized;
     }
 
     private void KeyAcquired()
